When two level objects stand on the same nav graph edge and both are in blocking states (say a fallen tree and a closed gate), the first one to leave its blocking state unblocks the shared edge. Pathfinding then routes through an edge that is still physically blocked by the other object. Destroying one of the objects has the same effect.

An edge should stay blocked for as long as at least one agent still holds it blocked. It should only open once the last of those agents lets go. The single-agent behaviour should stay as it is today.

Each agent keeps its own record of what it blocked in `_blockedEdges`. When its object enters a listed state, `Refresh` copies `AffectedEdges` into that field and calls `navGraph.SetBlocked(_blockedEdges, true)`. When the object leaves a listed state, `Refresh` calls `SetBlocked(_blockedEdges, false)` on the same list, and `OnDestroy` does the same. Within one agent this is consistent. The agent only acts on a change, and it always unblocks exactly what it blocked.

The trouble is that agents know nothing about each other. `SetBlocked(..., false)` is a plain switch on the graph. It does not ask whether another agent still wants the edge closed. Two objects placed on or near the same stretch of graph easily share edges, because each one's list comes either from a `NavGraphPoint` or from `GetAffectedEdges(transform.position)`. Whichever of them releases first reopens the shared edges for both.

Here is a concrete case. Agent A blocks [e1, e2] and agent B blocks [e1]. Today the sequence is as follows. A falls and the graph blocks e1 and e2. B closes and the graph blocks e1 again. A stands up and the graph unblocks e1 and e2. Now e1 is open while B is still closed. The same happens if A is destroyed instead of standing up, through `OnDestroy`.

The fix belongs to the agent's own job of keeping blocking in step with object state. The edge lists are captured once at blocking time and reused at unblocking time, so shared ownership is the only missing piece. I keep a static map from `NavGraphEdge` to the number of agents that currently hold it blocked. Blocking an agent's list raises the count of each edge, and only edges whose count was zero go to the graph as newly blocked. Releasing lowers each count, and only edges whose count falls to zero go to the graph as unblocked. An edge is removed from the map when its count reaches zero, so the map holds exactly the currently held edges and never grows with edges nobody holds.

The code suggests an alternative: before unblocking, walk all other agents and subtract their `_blockedEdges` from the list. That needs a registry of live agents, and it costs a scan of every agent on every release. It also behaves no better than a count. A reference count per edge is the smaller, direct expression of "blocked while anyone holds it". It also puts no new demand on `NavGraph` itself. Moving the counting into the graph's `SetBlocked` would change a method that other code probably calls with plain on/off semantics, so I leave the graph alone.

With the counts, the same sequence goes differently. A blocks: e1 and e2 each go to 1, and the graph gets SetBlocked([e1, e2], true). B blocks: e1 goes to 2, no edge was at zero, and the graph gets SetBlocked([], true). A releases: e1 drops to 1 and stays, e2 drops to zero and is removed, and the graph gets SetBlocked([e2], false). The edge e1 stays blocked until B releases it too, and then the graph gets SetBlocked([e1], false).

For a single agent nothing changes. Every edge in its list is at zero when it blocks and back at zero when it releases. The graph therefore receives the same edges as today, as long as the list has no repeats. If `AffectedEdges` ever returned an edge twice, acquiring would count it twice but report it once, and releasing would decrement twice and report it once on the second pass. The count stays symmetric.

`_blockedEdges` keeps its role as the full list this agent holds, not just the part it happened to pass to the graph. That matters: if A and B share e1 and B blocked second, B must still release its hold on e1 later, or the count would never return to zero. The field's comment currently says the stored list is "exactly the list passed to SetBlocked(true)". That is no longer true, so I reword it. The file header says "that same list is later unblocked", and the example comment in `Refresh` says leaving a state "unblocks that same stored list". Both need the same correction: the stored list is released, and the graph is told only about edges no other agent still holds.

`OnDestroy` needs care. Today it skips the unblock when there is no graph. With counts that would leave this agent's holds in the static map forever. A later agent would then see e1 at a nonzero count and never tell the graph to block it. So in `OnDestroy` I release the holds whenever `_blockedEdges` is set, and only the call into the graph stays conditional on a graph existing. `Refresh` already returns early without a graph, so both of its branches still have a graph when they reach the counts.

Other edge cases are mostly settled by Unity's lifecycle. Because the map is static, it survives across scene loads. Every blocked agent releases in `OnDestroy`, so a scene unload still drains it. Blocks placed on the graph by code other than agents are not counted here, and an agent can still reopen such an edge when its own count returns to zero. That was true before, and it is outside this agent's responsibility. A blocking state with no edges in range now also passes an empty list to the graph, exactly as before. A blocking state that shares all of its edges with an earlier agent now passes an empty list where it used to pass the full one. I expect `SetBlocked` to treat an empty list as a no-op, but that still has to be checked.

A test should cover the scenarios above. Two agents sharing one edge: releasing either leaves the edge blocked, and releasing both opens it. One agent destroyed while the other is still blocking: the shared edge stays blocked. A single agent cycling through a blocking state and out again: the graph receives the same lists as today. An agent destroyed while no graph exists: its holds leave the map, so a later agent on the same edge still gets it blocked.

@@ -2,8 +2,9 @@
  * Keeps nav graph blocking in step with its level object's state. On each event about its own
  * object, it checks whether the current state name is in the blocking list, and it blocks or
  * unblocks edges only when that answer changes. The edges are captured once, at blocking time, and
- * that same list is later unblocked. This holds even if the object has moved since. OnDestroy
- * releases any edges still blocked.
+ * that same list is later released. This holds even if the object has moved since. OnDestroy
+ * releases any edges still held. Agents may share edges: an edge stays blocked in the graph while
+ * at least one agent holds it, and is unblocked only when the last holder releases it.
  */
 namespace Belmera.Game.NavGraph
 {
@@ -27,11 +28,20 @@
         [SerializeField] List<string> _blockingStates = new List<string>();
         #endregion
 
+        #region [ Static fields ]
+        /// <summary>
+        /// How many agents currently hold each edge blocked. An edge is in the map only while at
+        /// least one agent holds it; the graph is told to block it when its count leaves zero and
+        /// to unblock it when its count returns to zero.
+        /// </summary>
+        private static readonly Dictionary<NavGraphEdge, int> _blockCounts = new Dictionary<NavGraphEdge, int>();
+        #endregion
+
         #region [ Fields ]
         private LevelObject _levelObject;
         /// <summary>
-        /// Null means nothing is blocked by this agent. When it is not null, it is exactly the list
-        /// passed to SetBlocked(true).
+        /// Null means nothing is held by this agent. When it is not null, it is exactly the list
+        /// this agent holds blocked; only the edges no other agent held were passed to SetBlocked(true).
         /// </summary>
         private List<NavGraphEdge> _blockedEdges;
         #endregion
@@ -65,10 +75,15 @@
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            // Unblocks only what this agent blocked. Without a graph there is nothing to release.
-            if (_blockedEdges != null && SceneSingleton<NavGraph>.Instance != null)
+            // Releases only what this agent holds. An edge is unblocked only when no other agent
+            // still holds it. Without a graph the holds are still dropped, but there is nothing to tell.
+            if (_blockedEdges != null)
             {
-                SceneSingleton<NavGraph>.Instance.SetBlocked(_blockedEdges, false);
+                List<NavGraphEdge> freed = ReleaseEdges(_blockedEdges);
+                if (SceneSingleton<NavGraph>.Instance != null)
+                {
+                    SceneSingleton<NavGraph>.Instance.SetBlocked(freed, false);
+                }
             }
             _blockedEdges = null;
         }
@@ -95,20 +110,67 @@
             }
             bool block = _blockingStates.Contains(_levelObject.CurrentStateName);
             // Example: entering "Fallen", which is listed, blocks the edges once, and further
-            // events while in "Fallen" do nothing. Leaving for an unlisted state unblocks that
-            // same stored list.
+            // events while in "Fallen" do nothing. Leaving for an unlisted state releases that
+            // same stored list; edges another agent still holds stay blocked.
             if (block && _blockedEdges == null)
             {
                 // ToList copies the edges, so later changes to the source list cannot alter what
-                // gets unblocked.
+                // gets released. Only edges no other agent holds are newly blocked in the graph.
                 _blockedEdges = AffectedEdges.ToList();
-                navGraph.SetBlocked(_blockedEdges, true);
+                navGraph.SetBlocked(AcquireEdges(_blockedEdges), true);
             }
             else if (!block && _blockedEdges != null)
             {
-                navGraph.SetBlocked(_blockedEdges, false);
+                navGraph.SetBlocked(ReleaseEdges(_blockedEdges), false);
                 _blockedEdges = null;
             }
         }
+
+        /// <summary>
+        /// Counts one more hold on each edge and returns the edges no agent was holding before,
+        /// which are the only ones the graph still has to block.
+        /// </summary>
+        private static List<NavGraphEdge> AcquireEdges(List<NavGraphEdge> edges)
+        {
+            List<NavGraphEdge> newlyBlocked = new List<NavGraphEdge>();
+            foreach (NavGraphEdge edge in edges)
+            {
+                int count;
+                _blockCounts.TryGetValue(edge, out count);
+                if (count == 0)
+                {
+                    newlyBlocked.Add(edge);
+                }
+                _blockCounts[edge] = count + 1;
+            }
+            return newlyBlocked;
+        }
+
+        /// <summary>
+        /// Drops one hold on each edge and returns the edges no agent holds any more, which are
+        /// the only ones the graph may unblock.
+        /// </summary>
+        private static List<NavGraphEdge> ReleaseEdges(List<NavGraphEdge> edges)
+        {
+            List<NavGraphEdge> freed = new List<NavGraphEdge>();
+            foreach (NavGraphEdge edge in edges)
+            {
+                int count;
+                if (!_blockCounts.TryGetValue(edge, out count))
+                {
+                    continue;
+                }
+                if (count <= 1)
+                {
+                    _blockCounts.Remove(edge);
+                    freed.Add(edge);
+                }
+                else
+                {
+                    _blockCounts[edge] = count - 1;
+                }
+            }
+            return freed;
+        }
     }
 }
